The setup helpers in the sit, sleep and carry tests are unreliable about which ability component they hand back. The reuse-or-add helper uses `??` on a Unity component, which skips Unity's null override, so a destroyed component can come back instead of a fresh one. Elsewhere the tests call `AddComponent` without checking whether the character already has that ability. A test could then drive or watch one copy while the game uses another. Each character should end up with exactly one of every ability a test touches, and setting up twice should give back the same component.

The helper `Ability<T>` fetches the character's ability with `chara.GetComponent<T>() ?? chara.AddComponent<T>()` and then sets `StartType` to ButtonDown. That looks right, but `??` is a plain C# reference-null test. `UnityEngine.Object` overrides `==` so that a destroyed component, or the placeholder the engine can return for a missing one, compares equal to null. `??` never calls that override. When `GetComponent` returns such an object, the helper hands it back instead of adding a live component. The test then sets `StartType` on a dead object and later asserts `IsActive` on something the controller will never run.

The second weakness is in the sleep tests. There the Fall and Sleep components go on with bare `AddComponent` calls. The bed test calls `player.AddComponent<Fall>()`, `friend.AddComponent<Fall>()` and `friend.AddComponent<Sleep>()`. The small-sleeper test calls `player.AddComponent<Fall>()` again. The friend comes from `MainScene.AddCharacter`, which already gives a character a Sit: the seat-without-colliders test reads the mob's Sit straight off with `GetComponent<Sit>()`. So it is quite possible that such a character, or the scene's player, already has some of these abilities. A second `AddComponent` then puts a twin next to the existing one. `SleepNearDefender` probably finds the friend's Sleep by `GetComponent`, which returns the first copy. The test would then assert `friendSleep.IsActive` on a copy nothing drives, and the mismatch would look like a game fault.

Both problems have one cause. The helpers do not guarantee that the component a test holds is the only one of its type on the character. So I want a single get-or-add routine. It uses Unity's own `== null`, adds a component only when that comparison says there is none, and asserts with `Assert.Single(go.GetComponents<T>())` that exactly one is present afterwards. I call it `OnlyOne<T>`, constrained to `Component`. That keeps it usable for Fall, GenericAnime and the sit and sleep abilities alike, and it does not clash with LINQ's `Single` extension that the file imports.

`Ability<T>` becomes a thin wrapper: it takes the component from `OnlyOne<T>` and sets ButtonDown exactly as before. I keep it separate rather than folding ButtonDown into the new routine because the friend's Sleep must not be switched to a button start. She is AI-driven, and the bed test never changed her start type, so that has to stay. Its doc comment changes to say it reuses the one ability the character has.

Another option would be to keep the `??` form and, in each test, remove any existing ability before adding a fresh one. That is worse. Destroying an ability the character controller has already collected is likely to leave a dangling entry in the controller, and it throws away the scene's own settings, which `PlayerAction` deliberately relies on ("as the scene sets it"). Reusing the existing component and asserting it is alone keeps the scene's configuration and still catches duplicates.

The bare `AddComponent` calls in the two sleep tests become `OnlyOne` calls. In the bed test that covers the player's Fall, the friend's Fall and the friend's Sleep, and the comment "Both characters get a Fall component." no longer holds as written. I reword it to say each character has exactly one Fall, added if missing. In the small-sleeper test the player's Fall goes through `OnlyOne` as well. The height is set through `OnlyOne<Sit>(player)`, so `SetHeight(Sit.CharacterHeightTypeID.Small1)` provably lands on the single Sit rather than on whichever one `GetComponent` happened to pick.

Some places read a component the character is expected to already have: the mob's Sit in the seat-without-colliders test, the friend's Sit on the bench, and the victim's GenericAnime in the carry test. Each of these drives or watches that component, so each should also prove it is the only one. With `OnlyOne` there, a duplicate fails at the point of reading, with a clear single-element message. Before, it would show up later as a puzzling `IsActive` or `enabled` assertion.

In the carry test I read the victim's GenericAnime once, right after the carry starts, into a local. The final `Assert.False(...IsActive)` then checks that same component. Both existing checks stay, only against a pinned reference. For the friend's Sit the lookup keeps its place after the first sit, so the test's order does not change.

`OnlyOne` does differ from a bare `GetComponent` when the component is missing: it adds one instead of returning null. For the mob's Sit, the friend's Sit and the victim's GenericAnime, a missing component used to end in a null-reference failure. Now the test gets a fresh, idle component, and the next assertion on `IsActive` or on sitting position fails instead. The test still fails, just with a clearer message, so no check becomes weaker.

One risk is that the scene might legitimately hold two components of a type a test touches. In that case the new assertion fails where it used to pass. I think that is the right outcome for these tests. Each of them drives one ability through the Action button or `StartAbility` and assumes it is the one the game uses. If two exist, that assumption is exactly what the assertion should question.

Two examples show the difference. Suppose the player's Sit has been destroyed earlier, but the C# reference from `GetComponent` is still returned. Under the present lines, `??` sees a non-null reference and returns the dead Sit; `sit.IsActive` after `Press("Action")` can never become true. Under the new lines, `c == null` is true, `AddComponent<Sit>()` runs, and the returned Sit is live. In the second example the friend arrives from `AddCharacter` already carrying a Sleep. Under the present lines, `friend.AddComponent<Sleep>()` makes `GetComponents<Sleep>()` return two, and `friendSleep` is the second. Under the new lines, `OnlyOne<Sleep>(friend)` returns the existing one, the count is one, and the `IsActive` and `isDefendCharaSleep` checks run against the component the bed most probably drives.

I also want a regression case for the helper itself, next to the other sitting tests. It sets up the player's Sit twice and asserts with `Assert.Same` that both calls return the same instance and that `Assert.Single` holds. It then sits down through `SetSitObject` and an Action press on a chair built like the first test's, 1.5 m ahead with one sit point at 0.4 m. It checks that the returned Sit is the one that becomes active, that after 2.5 s the sitting flag is set and the chair reports it cannot take anyone, and that a step-back frees the chair. At the end it asserts there is still exactly one Sit. It does not rely on `MoveInstant`; it uses the same 2.5 s settle the first test already relies on.

No helper name other tests call changes. `Ability<T>` keeps its signature and its ButtonDown behaviour, so the existing sit, eat, piano, dumbbell and carry setups keep working. Another visible difference is that a character already holding duplicates now fails fast at setup.

@@ -73,12 +73,27 @@
         }
 
         /// <summary>
-        /// Reuses an ability the character already has or adds one. Either way it sets ButtonDown,
-        /// so the next Action press starts it.
+        /// Returns the object's only component of type T, adding one when it has none. The check
+        /// uses Unity's == null rather than ??, because ?? skips the override that makes a
+        /// destroyed or missing component compare equal to null and would hand back a dead object.
+        /// It then asserts that exactly one such component is present, so a test never drives one
+        /// copy while the game drives another.
+        /// </summary>
+        static T OnlyOne<T>(GameObject go) where T : Component
+        {
+            T c = go.GetComponent<T>();
+            if (c == null) c = go.AddComponent<T>();
+            Assert.Single(go.GetComponents<T>());
+            return c;
+        }
+
+        /// <summary>
+        /// Reuses the one ability the character already has or adds one. Either way it sets
+        /// ButtonDown, so the next Action press starts it.
         /// </summary>
         static T Ability<T>(GameObject chara) where T : Ability
         {
-            T a = chara.GetComponent<T>() ?? chara.AddComponent<T>();
+            T a = OnlyOne<T>(chara);
             a.StartType = Opsive.ThirdPersonController.Abilities.Ability.AbilityStartType.ButtonDown;
             return a;
         }
@@ -181,12 +196,41 @@
         }
 
         [Fact]
+        public void SettingUpSitTwiceKeepsTheOneCopyTheActionButtonStarts()
+        {
+            SystemManager sm = LoadMainScene();
+            GameObject player = MainScene.Player;
+            // A second setup must hand back the same Sit rather than add another beside it.
+            Sit sit = Ability<Sit>(player);
+            Assert.Same(sit, Ability<Sit>(player));
+            Assert.Single(player.GetComponents<Sit>());
+            SitObject chair = Seat("Chair", MainScene.PlayerStart + new Vector3(0, 0, 1.5f), new Vector3(0, 0.4f, 0));
+            chair.gameObject.SetActive(true);
+            Host.Step();
+
+            sit.SetSitObject(chair);
+            Press("Action");
+            // The one Sit the helper returned is the one the press starts.
+            Assert.True(sit.IsActive);
+            Host.RunSeconds(2.5f);
+            Assert.True(sm.isCharacterSitting);
+            Assert.False(chair.CanSit());
+
+            StepBack();
+            Assert.False(sit.IsActive);
+            Assert.True(chair.CanSit());
+            // Sitting and standing add no further Sit to the player.
+            Assert.Single(player.GetComponents<Sit>());
+        }
+
+        [Fact]
         public void SeatWithoutCollidersGivesThemAllBackOnStandingUp()
         {
             LoadMainScene();
             // The mob is placed 60 m along x, away from the player start.
             GameObject mob = MainScene.AddCharacter("Mob", 30, MainScene.PlayerStart + new Vector3(60, 0, 0));
-            Sit sit = mob.GetComponent<Sit>();
+            // The mob's own Sit must be its only one, since the test starts and stops it directly.
+            Sit sit = OnlyOne<Sit>(mob);
             Collider range = mob.transform.Find("MiddleTrigger").GetComponent<Collider>();
             SitObject sofa = Seat("Sofa", mob.transform.position + new Vector3(0, 0, 1.5f), new Vector3(0, 0.4f, 0));
             // With ColliderON false, the mob's MiddleTrigger collider is turned off while seated
@@ -228,7 +272,8 @@
             sit.SetSitObject(bench);
             Press("Action");
             Host.RunSeconds(3f);
-            Sit friendSit = friend.GetComponent<Sit>();
+            // The friend's Sit must be her only one, so the seat the bench gave her is read here.
+            Sit friendSit = OnlyOne<Sit>(friend);
             Assert.True(friendSit.IsActive);
             Assert.True(friend.GetComponent<CharacterAI>().isDefendCharaSit);
             Assert.Equal(bench.SitPoints[0].position, player.transform.position);
@@ -350,12 +395,14 @@
         {
             SystemManager sm = LoadMainScene();
             GameObject player = MainScene.Player;
-            // Both characters get a Fall component.
-            player.AddComponent<Fall>();
+            // Both characters have exactly one Fall component, added if missing.
+            OnlyOne<Fall>(player);
             Sleep sleep = Ability<Sleep>(player);
             GameObject friend = MainScene.AddCharacter("Friend", 30, MainScene.PlayerStart + new Vector3(1, 0, 0));
-            friend.AddComponent<Fall>();
-            Sleep friendSleep = friend.AddComponent<Sleep>();
+            OnlyOne<Fall>(friend);
+            // The friend's one Sleep keeps its own start type; only the player's is set to the
+            // button.
+            Sleep friendSleep = OnlyOne<Sleep>(friend);
             player.GetComponent<CharacterStatus>().DefenderChara.Add(friend);
             SleepObject bed = Bed();
             bed.PositionMiddle1 = MainScene.Child("Middle1", bed.gameObject).transform;
@@ -400,10 +447,10 @@
         {
             LoadMainScene();
             GameObject player = MainScene.Player;
-            player.AddComponent<Fall>();
+            OnlyOne<Fall>(player);
             Sleep sleep = Ability<Sleep>(player);
-            // The player's height type is set to Small1 on its Sit component.
-            player.GetComponent<Sit>().SetHeight(Sit.CharacterHeightTypeID.Small1);
+            // The player's height type is set to Small1 on its one Sit component.
+            OnlyOne<Sit>(player).SetHeight(Sit.CharacterHeightTypeID.Small1);
             SleepObject bed = Bed();
             GameObject bedObj = bed.gameObject;
             bed.PositionBig1 = MainScene.Child("Big1", bedObj).transform;
@@ -466,7 +513,8 @@
             // rigidbody is kinematic and GenericAnime runs.
             Assert.False(victim.GetComponent<RigidbodyCharacterController>().enabled);
             Assert.True(victim.GetComponent<Rigidbody>().isKinematic);
-            Assert.True(victim.GetComponent<GenericAnime>().IsActive);
+            GenericAnime anime = OnlyOne<GenericAnime>(victim);
+            Assert.True(anime.IsActive);
 
             HostInput.SetAxis("Vertical", 1f);
             Host.Step(15);
@@ -480,7 +528,7 @@
             // the player, still a ragdoll.
             Assert.Equal(player.transform.position + player.transform.forward + Vector3.up, victim.transform.position);
             Assert.True(victim.GetComponent<RagdollGenerater>().isRagDoll);
-            Assert.False(victim.GetComponent<GenericAnime>().IsActive);
+            Assert.False(anime.IsActive);
         }
     }
 }
